The interaction tests only follow one path: look straight at a prop, press E, move on to the next. Nothing checks that E is harmless while the player faces an empty side or wall writing, or that the crosshair goes back when the look leaves a doll. Both achievements are only earned in one fixed order, and a note is never reopened once all are read. Please cover these cases for notes and dolls, keeping every existing check, so that a regression in targeting or in the completion count is caught.

The notes test and the dolls test each build a house, face a prop, press E and check the result. What they establish is that interaction works when the player aims correctly. They say little about the opposite case, where E is pressed and nothing should happen. A regression that kept the last target alive after the look moved away could probably get past both of them, because every press lands on a prop that is meant to respond.

The wall writing shows the gap well. The notes test turns to it, checks that the prompt is active and reads "Do not urinate here", then turns 90 degrees and checks that the prompt has gone. It never presses E there. If the note manager still held the previously viewed note, a press at the writing would open that note, and no assertion would notice.

The dolls have the same hole on the crosshair side. The comment after the first step says the crosshair shows the interact sprite because a doll stands in front. The opposite state, a crosshair that drops the sprite once nothing is in view, is the half a player would notice if it got stuck, so it deserves a check beside the doll cases.

Order is the second gap. The dolls test takes the doll in front first and the one on the right second. An implementation that unlocked the achievement when one particular doll was picked up, rather than when the total was reached, would satisfy that sequence. Collecting them the other way round separates the two ideas, and the same argument applies to the two notes and their own achievement.

I could append all of this to the two existing tests, but by their end the achievements are already unlocked, so a reversed order cannot be tried there. It needs a fresh house. Copying the whole setup into two more tests would leave two versions of each scene to keep in step, so I turn each setup into a private loader that returns the house, the HUD and the objects the checks need.

The loaders keep the scene code as it stands, including the single engine step after loading. They return tuples, which suits a file that already passes tuples to With, and avoids new fields on the class. I considered fields, but the base class may already have members with similar names, and a returned value makes plain what each test depends on. The existing tests keep their names and start from the same loaded state as before.

Other test classes call Turn, Interact and Prop from here, so those three stay exactly as they are. The loaders are private, since nothing outside this class needs these particular scenes.

For the notes, the new test turns by -90 four times, and the angles are worth following. After the first turn the yaw is -90, which faces the wall writing at x = -1; the prompt text is there and E must leave the panel closed. After the second it is -180, the side where this scene puts nothing; the prompt must be hidden and E must again open nothing. Under the present lines neither press happens at all.

The third turn gives -270, equivalent to 90, which faces the diary page. It opens with text starting "Diary, page 1", and after closing it LoreMaster must still be false and Lore_Master still locked. The fourth turn reaches -360, back at the villager note, and reading that one completes the set. There the test checks the flag, the saved text and the achievement, so completion is tied to the second note whichever one it happens to be.

For the dolls, the new test first turns 180 degrees. The crosshair must no longer equal the interact sprite, and a press of E must leave both dolls active and the file still holding a CollectiblesCount of 6, the value the house starts with. Turning back by -90 gives a yaw of 90 and faces Doll 1, which is collected first this time. The pop-out should read "Cursed Dolls = 7/8", Doll 0 should still be standing and The_Collector should still be locked.

A further -90 brings the yaw to 0 and Doll 0 into view, and collecting it should give 8/8, a saved TheCollector and the achievement. I compare the crosshair with NotEqual rather than with a named default sprite, because the rule I care about is that the interact hint is gone, and I would rather not tie the test to which sprite takes its place.

The existing tests also get a little sharper. After the first doll is collected, the dolls test checks the pop-out, the pause text and the saved count, but not which doll was recorded. A wrong index would still give 7. So I check that entry 0 of the dolls array is set, that entry 1 is not, and that the second doll is still active. The reversed test makes the mirror check on the same two entries.

At the end of the notes test the look is back on the villager note with everything already read, which is a natural place to press E again. The note should open with its own opening words rather than the diary's, and close as usual. I do not pin down whether opening one note twice before the other counts towards LoreMaster. That depends on how the note manager keeps its tally, and it should be checked there before a test fixes it either way.

One dependency remains. Two tests now earn each achievement, and each asserts beforehand that it is still locked or that its saved flag is still false, so save data and unlocked achievements have to start clean for every test. The base class probably resets them, and that is worth confirming when the suite runs. The facing assumption, that the house itself puts nothing interactive directly behind the player, also probably holds but needs the same look. Last, the header comment should mention the idle presses and the order checks, so that it describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Drives player interaction in a loaded house by turning the view with mouse deltas and tapping E.
  * It checks notes, the prompt shown by wall writing, and doll collection, together with what each
- * writes to the save file and the Steam achievement list. Props are box colliders with an Outline,
+ * writes to the save file and the Steam achievement list. It also checks that E does nothing while
+ * the look is on an empty side or on wall writing, and that the achievements do not depend on the
+ * order in which notes are read or dolls collected. Props are box colliders with an Outline,
  * placed one unit from the player on different sides at 1.7 height, so a 90 degree turn moves the
  * look from one to the next.
  */
@@ -46,8 +48,11 @@
             EngineHost.Step();
         }
 
-        [Fact]
-        public void NotesOpenAndCloseAndAllReadUnlockLoreMaster()
+        /// <summary>
+        /// Loads a house with the villager note in front of the player, the diary page on the right
+        /// and wall writing on the left. The side behind the player is empty.
+        /// </summary>
+        private static (House house, Hud hud, GameObject panel, Text noteText) LoadNoteHouse()
         {
             Hud hud = null;
             GameObject panel = null;
@@ -65,6 +70,13 @@
                 Prop<DecalSubtitle>("Wall Writing", new Vector3(-1f, 1.7f, 0), new Vector3(0.3f, 1, 0.6f));
             });
             EngineHost.Step();
+            return (house, hud, panel, noteText);
+        }
+
+        [Fact]
+        public void NotesOpenAndCloseAndAllReadUnlockLoreMaster()
+        {
+            var (house, hud, panel, noteText) = LoadNoteHouse();
             Assert.False(panel.activeSelf);
 
             // The villager note is in front at the start. Opening and closing it leaves LoreMaster
@@ -96,10 +108,56 @@
             Assert.Equal("Do not urinate here", hud.Prompt.text);
             Turn(house, 90);
             Assert.False(hud.Prompt.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void DollsAreCollectedCountedAndTheLastUnlocksTheCollector()
+
+            // With everything read, the villager note still opens again, with its own text.
+            Interact();
+            Assert.True(panel.activeSelf);
+            Assert.StartsWith("To whoever reads this", noteText.text);
+            Interact();
+            Assert.False(panel.activeSelf);
+        }
+
+        [Fact]
+        public void OnlyTheNoteInViewOpensAndTheReadingOrderDoesNotMatter()
+        {
+            var (house, hud, panel, noteText) = LoadNoteHouse();
+
+            // The wall writing shows its prompt, but it is not a note, so E leaves the panel closed.
+            Turn(house, -90);
+            Assert.Equal("Do not urinate here", hud.Prompt.text);
+            Interact();
+            Assert.False(panel.activeSelf);
+
+            // Nothing stands behind the player: the prompt hides and E opens nothing.
+            Turn(house, -90);
+            Assert.False(hud.Prompt.gameObject.activeSelf);
+            Interact();
+            Assert.False(panel.activeSelf);
+
+            // The third turn faces the diary page, which is the first note read this time.
+            Turn(house, -90);
+            Interact();
+            Assert.True(panel.activeSelf);
+            Assert.StartsWith("Diary, page 1", noteText.text);
+            Interact();
+            Assert.False(panel.activeSelf);
+            Assert.False(JsonSaveSystem.CurrentSettings.LoreMaster);
+            Assert.DoesNotContain("Lore_Master", SteamClient.UnlockedAchievements);
+
+            // The fourth turn completes the circle, and the villager note completes the set.
+            Turn(house, -90);
+            Interact();
+            Assert.StartsWith("To whoever reads this", noteText.text);
+            Assert.True(JsonSaveSystem.CurrentSettings.LoreMaster);
+            Assert.Contains("\"LoreMaster\": true", System.IO.File.ReadAllText(SaveFile));
+            Assert.Contains("Lore_Master", SteamClient.UnlockedAchievements);
+        }
+
+        /// <summary>
+        /// Loads a house with doll 0 in front of the player and doll 1 on the right, the other six
+        /// already collected. The side behind the player is empty.
+        /// </summary>
+        private static (House house, Hud hud, KaalaJaaduDoll first, KaalaJaaduDoll last) LoadDollHouse()
         {
             Hud hud = null;
             KaalaJaaduDoll first = null, last = null;
@@ -120,6 +178,13 @@
                 h.Game.With(("dollManager", Scene.Make<DollManager>("Doll Manager").With(("dollsList", dolls), ("pauseMenu", hud.Pause), ("notificationPop", hud.Notification))));
             });
             EngineHost.Step();
+            return (house, hud, first, last);
+        }
+
+        [Fact]
+        public void DollsAreCollectedCountedAndTheLastUnlocksTheCollector()
+        {
+            var (house, hud, first, last) = LoadDollHouse();
             // The first doll stands in front of the player, so the crosshair shows the interact
             // sprite after the first step.
             Assert.Equal(hud.Interact, hud.Crosshair.sprite);
@@ -132,6 +197,10 @@
             Assert.Equal("Cursed Dolls = 7/8", hud.PauseText("collectibleText"));
             Assert.Contains("\"CollectiblesCount\": 7", System.IO.File.ReadAllText(SaveFile));
             Assert.DoesNotContain("The_Collector", SteamClient.UnlockedAchievements);
+            // Only the doll that was looked at is recorded; the other one still stands.
+            Assert.True(JsonSaveSystem.CurrentSettings.dolls[0]);
+            Assert.False(JsonSaveSystem.CurrentSettings.dolls[1]);
+            Assert.True(last.gameObject.activeSelf);
 
             // The last doll makes 8/8, saves TheCollector and unlocks The_Collector.
             Turn(house, 90);
@@ -143,5 +212,38 @@
             Assert.Contains("\"TheCollector\": true", saved);
             Assert.Contains("The_Collector", SteamClient.UnlockedAchievements);
         }
+
+        [Fact]
+        public void OnlyTheDollInViewIsCollectedAndTheOrderDoesNotMatter()
+        {
+            var (house, hud, first, last) = LoadDollHouse();
+
+            // Behind the player the crosshair drops the interact sprite and E collects nothing.
+            Turn(house, 180);
+            Assert.NotEqual(hud.Interact, hud.Crosshair.sprite);
+            Interact();
+            Assert.True(first.gameObject.activeSelf);
+            Assert.True(last.gameObject.activeSelf);
+            Assert.Contains("\"CollectiblesCount\": 6", System.IO.File.ReadAllText(SaveFile));
+
+            // Turning back by 90 degrees faces doll 1, which is collected before doll 0 this time.
+            Turn(house, -90);
+            Assert.Equal(hud.Interact, hud.Crosshair.sprite);
+            Interact();
+            Assert.False(last.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.Equal("Cursed Dolls = 7/8", hud.Notification.GetComponentInChildren<Text>().text);
+            Assert.True(JsonSaveSystem.CurrentSettings.dolls[1]);
+            Assert.False(JsonSaveSystem.CurrentSettings.dolls[0]);
+            Assert.DoesNotContain("The_Collector", SteamClient.UnlockedAchievements);
+
+            // Doll 0 is now the one that completes the set.
+            Turn(house, -90);
+            Interact();
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Equal("Cursed Dolls = 8/8", hud.Notification.GetComponentInChildren<Text>().text);
+            Assert.Contains("\"TheCollector\": true", System.IO.File.ReadAllText(SaveFile));
+            Assert.Contains("The_Collector", SteamClient.UnlockedAchievements);
+        }
     }
 }
